The opcode catalog knows each opcode's mnemonic and operand shape, but not which script operator an expression opcode stands for. Code that wants to show `+` for ADD, or to find the opcode for `&&`, has to keep its own table, and such tables drift apart. Let the catalog answer both directions: from an entry to its operator spelling and number of operands, and from a spelling back to the opcode. `+` and `-` exist in one-operand and two-operand form, so the two must stay distinguishable. Existing lookups, entry equality and printed entries must not change.

The type describes itself as holding static facts about one opcode: its mnemonic and the shape of its operand. The only way in from text is the `ByMnemonic` dictionary, which ignores case and maps assembler names to opcodes. That serves a listing in assembler form. It does nothing for code that works with expressions, where the natural name of an opcode is the operator written in a script.

The need follows from the instruction set. A good part of it is plain operators: arithmetic, shifts, bitwise and logical connectives, comparisons, assignment, and a few one-operand forms. Anyone who turns script text into opcodes, or prints an expression readably, needs the pairing of spelling and opcode. Since the catalog already owns the pairing of mnemonic and opcode, this is the right home for the second one too. The mnemonic is no substitute: `LAND` and `AND` both read as "and", and only a table says that one is `&&` and the other `&`.

Spelling alone is not a key. `+` belongs to both `QvmOpcode.Add` and `QvmOpcode.Plus`, and `-` to both `QvmOpcode.Sub` and `QvmOpcode.Minus`. A dictionary keyed on the symbol only would throw on the duplicate while the type initializes, just as the comment on `ByMnemonic` says a duplicate mnemonic would. So the reverse lookup takes the operand count as well, and the key is the pair. A parser knows at that point whether it has a left-hand side, so passing one or two costs it nothing.

The obvious place for the data is the entry itself, as a further member. I decide against that. The type is a record struct, so any extra stored member takes part in equality, and an entry built by hand from the same opcode, mnemonic and operand kind would stop being equal to the catalog's one. A public property, even a computed one, would also show up in the generated `ToString`. Neither effect is wanted for a lookup aid, so the operators sit in a static array beside the table, and the entry gets a method, `TryGetOperator`, which affects neither.

Another option is to pass the symbol along with each `Add` call in the table builder. That keeps one row per opcode, but the builder would then have to fill two structures, or the entry would have to carry the symbol after all. A separate `BuildOperators` with a row only for opcodes that have an operator is easier to read and leaves the existing rows alone. Opcodes such as `BLK` simply have no row, and having no row means having no operator.

From that one array I derive two frozen dictionaries, the kind already used for mnemonics. `OperatorByOpcode` goes from opcode to symbol and count, `ByOperator` goes from the pair to the opcode. Both come from the same rows, so the directions cannot disagree. Static fields initialize in textual order, so `Operators` has to be declared ahead of the two dictionaries that read it. A row entered twice for one opcode, or two opcodes claiming the same pair, fails at initialization instead of silently giving one of them.

Take the entry for `QvmOpcode.Add`. Today it offers the mnemonic `ADD` and its operand shape, and nothing that yields a plus sign. With the new method, `TryGetOperator` returns true with `+` and 2. For the entry of `QvmOpcode.Blk` it returns false, with an empty string and 0. I prefer the empty string to null there, since the out parameter is a plain `string` and a caller who ignores the result should not run into a null.

In the other direction, feeding `-` to the mnemonic lookup today just finds nothing, because the keys are names like `BLK` and `NOT`. `TryParseOperator` with `-` and 2 gives `QvmOpcode.Sub`, and with `-` and 1 it gives `QvmOpcode.Minus`. With `-` and 3, or with a spelling that has no row such as `%`, it returns false. In that case the opcode is left at its default enum value, so a caller has to look at the returned bool first, exactly as with the mnemonic lookup.

A null mnemonic throws, and the comment there says so on purpose. I keep the same rule for a null symbol, so the two parsers treat bad input alike. An odd operand count is different: it is an ordinary question with the answer no, so it gets false and not an exception. No comparer is needed, because operators contain no letters and ordinal matching is what a spelling requires.

An entry need not come from the catalog. A default one, or one built with an undefined opcode value, can still have the method called on it. Looking the opcode up in a dictionary handles that without a range check, whereas an array indexed by opcode would need one. An undefined value has no row and reports false.

Callers keep what they have. The disassembler fetches entries through `TryGet` and formats from them, and the opcode encoding sizes its array from `Count`; neither depends on anything that moves here. The type summary does need mending, since it lists what the catalog knows and operators now belong in that list. The spellings follow C usage. The pairs I would check against the script syntax are `INV` as `~` and `NOT` as `!`, which is probably right given that `LAND` and `LOR` exist next to `AND` and `OR`.

A test should walk all catalog entries and, for each one that reports an operator, parse the symbol and count back and expect the same opcode. It should pin 18 two-operand and 4 one-operand operators, so a dropped row is noticed. Explicit cases for `+` and `-` with both counts matter most, followed by `&` against `&&`, an unknown spelling, a count of 3, a null symbol that throws, and an opcode without an operator. One more assertion, that a hand-built entry still equals the catalog's entry, guards the reason for keeping the data outside the struct.

@@ -4,8 +4,9 @@
 namespace FentaTec.Scripting.Qvm;
 
 /// <summary>
-/// Static facts about one opcode of the QVM instruction set: its mnemonic
-/// and the shape of its immediate/inline operand.
+/// Static facts about one opcode of the QVM instruction set: its mnemonic,
+/// the shape of its immediate/inline operand and, for expression opcodes,
+/// the script operator it evaluates.
 /// </summary>
 /// <param name="Opcode">The opcode this entry describes.</param>
 /// <param name="Mnemonic">Assembler mnemonic, e.g. <c>"PUSH"</c>.</param>
@@ -34,6 +35,21 @@
         Table.ToFrozenDictionary(entry => entry.Mnemonic, entry => entry.Opcode, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Kept beside the entries instead of inside them, so that equality and ToString of an entry
+    /// do not depend on its operator. Must be declared before the two dictionaries built from it.
+    /// </summary>
+    private static readonly (QvmOpcode Opcode, string Symbol, int OperandCount)[] Operators = BuildOperators();
+
+    private static readonly FrozenDictionary<QvmOpcode, (string Symbol, int OperandCount)> OperatorByOpcode =
+        Operators.ToFrozenDictionary(entry => entry.Opcode, entry => (entry.Symbol, entry.OperandCount));
+
+    /// <summary>
+    /// The operand count is part of the key because "+" and "-" are both unary and binary.
+    /// </summary>
+    private static readonly FrozenDictionary<(string Symbol, int OperandCount), QvmOpcode> ByOperator =
+        Operators.ToFrozenDictionary(entry => (entry.Symbol, entry.OperandCount), entry => entry.Opcode);
+
+    /// <summary>
     /// Encoded size in bytes of an instruction without variable (inline)
     /// payload; variable-length opcodes are at least this long.
     /// </summary>
@@ -46,6 +62,18 @@
         _ => 4 + 1, // int32/single/block-size immediate or call argument count
     };
 
+    /// <summary>
+    /// Tries to get the script operator this opcode evaluates, e.g. <c>"+"</c> with two operands
+    /// for <see cref="QvmOpcode.Add"/>. Returns false when the opcode is not an operator.
+    /// </summary>
+    public bool TryGetOperator(out string symbol, out int operandCount)
+    {
+        bool found = OperatorByOpcode.TryGetValue(this.Opcode, out (string Symbol, int OperandCount) entry);
+        symbol = found ? entry.Symbol : string.Empty;
+        operandCount = entry.OperandCount;
+        return found;
+    }
+
     /// <summary>Gets the catalog entry of <paramref name="opcode"/>.</summary>
     /// <exception cref="ArgumentOutOfRangeException">No such opcode in this catalog.</exception>
     public static QvmOpcodeInfo Get(QvmOpcode opcode)
@@ -83,6 +111,18 @@
         // A null mnemonic throws rather than returning false, unlike an unknown one.
         ArgumentNullException.ThrowIfNull(mnemonic);
         return ByMnemonic.TryGetValue(mnemonic, out opcode);
+    }
+
+    /// <summary>
+    /// Finds an opcode by its script operator. <paramref name="operandCount"/> is 1 for unary and
+    /// 2 for binary use, which tells <see cref="QvmOpcode.Minus"/> from <see cref="QvmOpcode.Sub"/>.
+    /// Returns false when no opcode evaluates such an operator.
+    /// </summary>
+    public static bool TryParseOperator(string symbol, int operandCount, out QvmOpcode opcode)
+    {
+        // Null throws here as well, in line with TryParseMnemonic.
+        ArgumentNullException.ThrowIfNull(symbol);
+        return ByOperator.TryGetValue((symbol, operandCount), out opcode);
     }
 
     /// <summary>All opcodes, ordered by opcode value (index == opcode value).</summary>
@@ -153,4 +193,36 @@
 
         return table;
     }
+
+    /// <summary>
+    /// One row per operator opcode; an opcode without a row has no operator.
+    /// </summary>
+    private static (QvmOpcode Opcode, string Symbol, int OperandCount)[] BuildOperators()
+    {
+        return new[]
+        {
+            (QvmOpcode.Add, "+", 2),
+            (QvmOpcode.Sub, "-", 2),
+            (QvmOpcode.Mul, "*", 2),
+            (QvmOpcode.Div, "/", 2),
+            (QvmOpcode.Shl, "<<", 2),
+            (QvmOpcode.Shr, ">>", 2),
+            (QvmOpcode.And, "&", 2),
+            (QvmOpcode.Or, "|", 2),
+            (QvmOpcode.Xor, "^", 2),
+            (QvmOpcode.LAnd, "&&", 2),
+            (QvmOpcode.LOr, "||", 2),
+            (QvmOpcode.Eq, "==", 2),
+            (QvmOpcode.Ne, "!=", 2),
+            (QvmOpcode.Lt, "<", 2),
+            (QvmOpcode.Le, "<=", 2),
+            (QvmOpcode.Gt, ">", 2),
+            (QvmOpcode.Ge, ">=", 2),
+            (QvmOpcode.Assign, "=", 2),
+            (QvmOpcode.Plus, "+", 1),
+            (QvmOpcode.Minus, "-", 1),
+            (QvmOpcode.Inv, "~", 1),
+            (QvmOpcode.Not, "!", 1),
+        };
+    }
 }
